The single-ball plan builder decides twice which ball of a row seeds a plan. Once is for the walked plans and once for the pending plan appended after the last draw, and the two eight-way switches list the names in different orders. It also writes the two-digit display of a pick twice, once from strings and once from integers. If either copy drifts, the pending plan silently stops following the rule of the walked plans. Each plan name's seed ball and display form should be defined once, with identical output for every name and draw table.

BDWDM_Plan_Data works in three passes. The first pass, for every row from index 1 on, reads one ball of the previous row through an eight-way switch on Planname. That value v selects Seeds[v-1], the row's issue number is added, and DMnum values from 1 to 10 are drawn. The walk then splits the stored pick into mQ and writes a padded copy into slot 5. If the last plan settled inside the data, a final block builds one more plan for the issue after the last row. That block repeats both steps by hand: a second eight-way switch that reads the last row, and a second padding loop over the integer array Ns.

The mapping the two switches encode is ball N for a front-N plan and ball 11-N for a back-N plan. The first switch goes front two, back two, front three, back three, and so on. The second lists all four front names first and then the four back names. The existing comment above the trailing block admits as much: it says the switch maps each name to the same seed ball, only listed in a different order. Today the two happen to agree. Checking that means reading sixteen cases side by side, though, and a change to one seed rule that misses the other would leave the trailing plan seeded from a different ball than every walked plan. That trailing plan is the one a user acts on, because it is the only entry marked 等开中 with no settled result.

The display form has the same shape. In the walk, mQ holds unpadded strings, and slot 5 is built as mQ[0] padded to two digits plus a comma-joined padded remainder. In the trailing block, the same loop runs over Ns, calling ToString and then PadLeft. Both give something like "02,05,09", but they are two loops, each written against a different element type.

I want one definition of each rule that both passes ask. For the seed ball, a private method takes a DataRow and the plan name and returns the ball value as an int, with 0 for an unknown name. The first pass passes show_data.Rows[_men_index] and the trailing block passes show_data.Rows[show_data.Rows.Count - 1]. For the display, a private method takes a string array and returns the padded, comma-joined text. The walk hands it mQ directly. The trailing block turns Ns into strings with Array.ConvertAll and an int-to-string lambda. Array comes from System, which the file already imports, so no new using line is needed.

One tempting alternative is a method that returns a column name, such as "ball_2", which both sides then index with. It is shorter, but an unknown Planname would then index a row with null. That throws a different exception, and slightly earlier, than today, where seedindex stays 0 and Seeds[-1] throws IndexOutOfRangeException. Returning the int keeps that failure exactly where and how it is now, and the doc comment on the method says so. The other alternative is to fold the seed arithmetic and the GetRandomArray call into the helper as well. But the first pass adds the row's issue number while the trailing block adds the new issue from _mc[0], and that difference is the point of the trailing plan. Keeping the shared piece to the seed-ball choice makes the helper do one thing.

The combination method, DSHSM_Plan_Data, has the same first-pass and trailing-block pairing. There, though, both switches list the four names in the same order, each computing a product of two or three balls, and its pick construction is a much larger block of table building. I leave it alone here so that this work stays about the single-ball plans, where the ordering mismatch actually sits.

Several comments need mending. The explanation of "ball N for a front-N plan, ball 11-N for a back-N plan" and the Seeds[v-1] example move into the helper's summary, since that is now where the mapping lives. In their place in the first pass, a short comment says that the trailing plan asks the same helper. The comment above the trailing block no longer talks about a differently ordered switch. It now says that the seed ball and the display form come from the same helpers as the first pass and the walk. The comment on the trailing display said the padding came "straight from the integers". It now says the padding matches the walked plans, while keeping the point that this entry is only displayed and never matched. The comment on the walk's mQ and slot 5 stays true as it is, so it stays.

The unpadded storage in mW does not change: it is still String.Join(",", Ns), because matching compares mQ entries against ball values turned to text without padding. Only the display copy is padded, and the helper takes that copy from the already-split mQ. Matching is unaffected.

Take a first example. The previous row has ball_2 = 4, Planname is 前二不定位胆码, Seeds[3] is "700", and the next row's issue is 1001. Today the first switch yields seedindex 4, Seeds[3] gives 700, and adding 1001 makes the seed 1701. After the change, BDWDM_SeedIndex returns Convert.ToInt32(row["ball_2"]), which is 4, and the same 1701 follows. For the trailing plan, the last row with ball_2 = 4 and issue 1050 gives a new issue of 1051. The seed is 700 + 1051 = 1751 both today and afterwards, because the same case answers.

For the display, suppose GetRandomArray returns 9, 2, 5 and the sort makes 2, 5, 9. mW holds "2,5,9", the walk splits it into "2", "5", "9", and slot 5 becomes "02,05,09", both before and after. In the trailing block, Ns of 2, 5, 9 converts to the strings "2", "5", "9", and the helper gives "02,05,09", the same text the integer loop produced. A value of 10 stays "10", since PadLeft to two does nothing to a two-digit string.

Edge cases follow the same paths as today. With DMnum 0, the walk's mQ comes from splitting an empty string and still has one empty element, so the helper pads it to "00". That is the same as the old mQ[0].PadLeft(2, '0'). In the trailing block, an empty Ns becomes an empty string array, and values[0] throws IndexOutOfRangeException, just as Ns[0] did. An unknown plan name still reaches Seeds[-1] in the first pass and throws the same exception. With a single-row table the first pass and walk do nothing, and the trailing block runs, now through the helper on row 0.

Callers notice nothing. The plan-row code calls BDWDM_Plan_Data with the sorted table, the plan name, DMNum, PlanCycle and Seeds, and the signature, return type and order of entries in the ArrayList stay as they are. Both new members are private and live in this partial class. Neither can clash with what other files of MainWindow define, unless a same-named member already exists there, which I still need to check before building.

A test should pin down, for each of the eight names, that the trailing plan's slot 5 equals what the first pass would give a row with the following issue. That follows from building a table of n rows and comparing the result's last entry with the plan that a table of n+1 rows walks to at row n, when the extra row carries that issue. A second test should check that slot 5 of every walked plan is the padded form of the stored pick, including a pick that contains 10, and that an unknown plan name still throws IndexOutOfRangeException.

@@ -277,36 +277,9 @@
             string[] mW = new string[show_data.Rows.Count];
             DotNet.Utilities.RandomHelper R = new DotNet.Utilities.RandomHelper();
             for (int i = 1; i < show_data.Rows.Count; i++) {
-                int seedindex = 0;
-                switch (Planname) {
-                    case "前二不定位胆码":
-                        // The seed index is one ball of the previous row: ball N for a front-N
-                        // plan, ball 11-N for a back-N plan. A value v reads Seeds[v-1], so ball 4
-                        // reads Seeds[3].
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_2"]);
-                        break;
-                    case "后二不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_9"]);
-                        break;
-                    case "前三不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_3"]);
-                        break;
-                    case "后三不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_8"]);
-                        break;
-                    case "前四不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_4"]);
-                        break;
-                    case "后四不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_7"]);
-                        break;
-                    case "前五不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_5"]);
-                        break;
-                    case "后五不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[_men_index]["ball_6"]);
-                        break;
-                }
+                // The seed ball of the previous row picks the seed. The trailing plan below asks
+                // the same helper, so both passes always read the same position.
+                int seedindex = BDWDM_SeedIndex(show_data.Rows[_men_index], Planname);
                 int seed = Convert.ToInt32(Seeds[seedindex - 1]);
                 seed += Convert.ToInt32(show_data.Rows[i]["qishu"]);
                 // DMnum values in the range 1 to 10, sorted ascending.
@@ -326,10 +299,7 @@
                 // mQ stays unpadded for matching, while slot 5 gets a two-digit copy such as
                 // "02,05,09" that is used only for display.
                 string[] mQ = mW[k1].Split(',');
-                _mc[5] = mQ[0].PadLeft(2, '0');
-                for (int j = 1; j < mQ.Length; j++) {
-                    _mc[5] += "," + mQ[j].PadLeft(2, '0');
-                }
+                _mc[5] = BDWDM_Display(mQ);
                 int _pc = 0;
                 for (_pc = 0; _pc < Plancycle; ) {
                     if (k1 + _pc >= show_data.Rows.Count) {
@@ -392,8 +362,8 @@
                 k1 += _pc;
                 rel_list.Add(_mc);
             }
-            // Same extra plan as in the combination method. The switch maps each name to the same
-            // seed ball as the first pass, only listed in a different order.
+            // Same extra plan as in the combination method. Its seed ball and display form come
+            // from the same helpers as the first pass and the walk.
             if (isGow == false) {
                 string[] _mc = new string[6];
                 string _qs = show_data.Rows[show_data.Rows.Count - 1]["qishu"].ToString();
@@ -402,48 +372,58 @@
                 _mc[2] = "1";
                 _mc[3] = "第1期 - " + (Convert.ToInt32(_qs) + 1).ToString() + "期进行中...";
                 _mc[4] = "等开中";
-                int seedindex = 0;
-                switch (Planname) {
-                    case "前二不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_2"]);
-                        break;
-                    case "前三不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_3"]);
-                        break;
-                    case "前四不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_4"]);
-                        break;
-                    case "前五不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_5"]);
-                        break;
-                    case "后二不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_9"]);
-                        break;
-                    case "后三不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_8"]);
-                        break;
-                    case "后四不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_7"]);
-                        break;
-                    case "后五不定位胆码":
-                        seedindex = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_6"]);
-                        break;
-                }
+                int seedindex = BDWDM_SeedIndex(show_data.Rows[show_data.Rows.Count - 1], Planname);
                 int seed = Convert.ToInt32(Seeds[seedindex - 1]);
                 // Adding the new issue number keeps this seed consistent with the first pass's
                 // rule.
                 seed += Convert.ToInt32(_mc[0]);
                 int[] Ns = R.GetRandomArray(seed, DMnum, 1, 10);
                 System.Array.Sort(Ns);
-                // Padded straight from the integers, since this entry is only displayed and never
-                // matched.
-                _mc[5] = Ns[0].ToString().PadLeft(2, '0');
-                for (int j = 1; j < Ns.Length; j++) {
-                    _mc[5] += "," + Ns[j].ToString().PadLeft(2, '0');
-                }
+                // Padded the same way as the walked plans, although this entry is only displayed
+                // and never matched.
+                _mc[5] = BDWDM_Display(Array.ConvertAll(Ns, n => n.ToString()));
                 rel_list.Add(_mc);
             }
             return rel_list;
+        }
+
+        /// <summary>
+        /// Seed index for a single-ball plan: ball N of the given row for a front-N plan, ball
+        /// 11-N for a back-N plan. A value v reads Seeds[v-1], so ball 4 reads Seeds[3]. Any other
+        /// name gives 0, so the caller's Seeds[-1] throws.
+        /// </summary>
+        private int BDWDM_SeedIndex(System.Data.DataRow row, string Planname) {
+            switch (Planname) {
+                case "前二不定位胆码":
+                    return Convert.ToInt32(row["ball_2"]);
+                case "后二不定位胆码":
+                    return Convert.ToInt32(row["ball_9"]);
+                case "前三不定位胆码":
+                    return Convert.ToInt32(row["ball_3"]);
+                case "后三不定位胆码":
+                    return Convert.ToInt32(row["ball_8"]);
+                case "前四不定位胆码":
+                    return Convert.ToInt32(row["ball_4"]);
+                case "后四不定位胆码":
+                    return Convert.ToInt32(row["ball_7"]);
+                case "前五不定位胆码":
+                    return Convert.ToInt32(row["ball_5"]);
+                case "后五不定位胆码":
+                    return Convert.ToInt32(row["ball_6"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Display form of a single-ball pick: each value padded to two digits and joined with
+        /// commas, so "2", "5", "9" give "02,05,09". Used only for slot 5, never for matching.
+        /// </summary>
+        private string BDWDM_Display(string[] values) {
+            string _s = values[0].PadLeft(2, '0');
+            for (int j = 1; j < values.Length; j++) {
+                _s += "," + values[j].PadLeft(2, '0');
+            }
+            return _s;
         }
     }
 }
